The border shorthand only sets the parts that are written in it. With `border: 2pt red` the four widths and four colors are produced, but nothing is said about the style, so a style set by an earlier rule stays in force. In CSS the shorthand sets all three parts, and whatever is left out goes back to its initial value. Please make border behave that way for every side. This means `border: 2pt` after `border-style: solid` no longer shows the old style. Shorthands that name width, style and color must give the same result as today, and an empty value must still add nothing.

ParseValues walks the tokens and, for each one, adds four longhands to the result: the four sides of a style, of a width or of a color. When the loop ends it returns the result as it stands. Nothing between the loop and the return asks which of the three kinds were seen, so a kind that no token mentions leaves no trace in what this method produces.

That silence is the problem. A shorthand in CSS is a full statement about its longhands: the parts that are left out are set to their initial values and are not left alone. Here a missing part simply yields no entry, so a declaration applied earlier for the same element can probably shine through. An author who writes a border with only a width and a color expects a fresh border, and instead gets a mix with whatever came before.

Take `2pt red`. The first token is a ValuePt and adds four widths; the second, assuming it arrives as an Ident, adds four colors. Today those eight entries are all this method adds. With the change the same eight come first, in the same order, and four initial styles follow, making twelve. An earlier solid style is then overridden by the initial one, which is what the shorthand is supposed to do.

Take `none` as the second case. It falls in the style branch and today adds four style entries and nothing else. Afterwards it adds those four, then four initial widths and four initial colors. The border is absent either way, but a later border-style declaration on the same element now starts from the initial width and color and not from leftovers of an older rule.

The initial values are already known to this class. CreateItems builds a list of twelve of them, grouped as widths, colors and styles. What it lacks is a way to get at one group alone. I split that list into three small static helpers, one per kind, each adding its four sides to a list it is handed. CreateItems then calls all three in the order it uses now, so its content and sequence stay as they are.

A tempting shortcut is to put all twelve initial entries into the result before the loop and let the parsed ones come after. I decide against it. It relies on later entries winning over earlier ones wherever the list is consumed, and it makes even a complete shorthand carry twelve entries that are immediately superseded. Adding only the missing kinds keeps a full `border: 2pt solid red` at exactly the twelve entries it gives today.

Another route would be to inspect the result after the loop and look for the longhands that are absent. That needs knowledge of how ComponentList can be searched, and it would be confused by anything the list already holds when it is passed in. Three local booleans, one set in each branch, say directly what the tokens named. They are locals and not fields because they describe one call, and because the base class may well call ParseValues while it is still constructing.

Repeated tokens need a thought, since the comment on the loop points out that solid followed by dashed adds eight style entries. I leave that alone: the flag for style is merely set twice, the eight entries remain, and the initial widths and colors are added once each. Whether a repeated kind ought to be refused is a separate question of validation, and folding it in here would turn input that is accepted now into an error.

An empty token list is the other edge. Today the loop does nothing and the result comes back untouched. Without a guard, all three flags would still be false and twelve initial entries would appear from a declaration that says nothing. So the filling step runs only when there is at least one token. Every token that gets through the loop normally has set one of the flags, so in practice at most two kinds are ever filled in.

One input deserves a check. Any identifier that is not a recognised keyword is taken as a color, so if a word such as inherit reaches this method as an Ident, it already sets only the colors. After the change it would also bring the widths and styles back to their initial values. Such a word is probably better dealt with before the shorthand is expanded, and whether that happens still has to be confirmed; the change neither adds nor removes support for it.

The visible consequence for style sheets is that a shorthand without a style now removes a border that an earlier rule had switched on. The bottom side's initial style comes from CreateNone, and the other three are probably none as well, so `border: 2pt` on its own means no border. That is correct, though it can surprise someone who relied on the leak. Construction is unaffected: the property definition code still creates the parser from a token and its values, and the constructor does not change. The file's opening comment should mention the new step, since it summarises what each method does.

Tests should pin the number and kind of entries. `2pt red` should give four widths, four colors and four initial styles; `none` should give its four styles plus initial widths and colors; a shorthand naming all three should give twelve entries in token order with no initial ones behind them. An empty list should add nothing, and solid followed by dashed should still hold eight styles. I would also assert that CreateItems returns its twelve entries in the present order, because that method is restructured, and add one cascade case where an earlier solid style is followed by a width-only border.

@@ -2,8 +2,9 @@
  * Expands the border shorthand into longhands for all four sides. ParseValues classifies each
  * token on its own by kind: a style keyword fans out to the four style properties, a width keyword
  * or length to the four width properties, and a hex color or identifier to the four color
- * properties. CreateItems lists the twelve initial longhands, width, color and style for every
- * side, and CreateInstance yields an empty instance for the base class.
+ * properties. A kind that no token names is then filled in with its initial longhands, so the
+ * shorthand always sets all twelve. CreateItems lists the twelve initial longhands, width, color
+ * and style for every side, and CreateInstance yields an empty instance for the base class.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Parser;
@@ -30,6 +31,11 @@
 
     protected override ComponentList ParseValues(IList<Token> values, ComponentList result)
     {
+        // Remember which kinds the shorthand names; the others are reset after the loop.
+        var widthGiven = false;
+        var colorGiven = false;
+        var styleGiven = false;
+
         // Tokens are handled in order and independently, so two tokens of one group, such as solid
         // dashed, add eight style entries; nothing here removes the earlier four.
         foreach (var item in values)
@@ -50,6 +56,7 @@
                 // the style of each side.
                 case TokenType.KeywordNone:
                     {
+                        styleGiven = true;
                         result.Add(new BorderTopStyleProperty(Reader(), new[] { item }));
                         result.Add(new BorderRightStyleProperty(Reader(), new[] { item }));
                         result.Add(new BorderBottomStyleValue(Reader(), new[] { item }));
@@ -70,6 +77,7 @@
                 case TokenType.ValuePt:
                 case TokenType.ValuePc:
                     {
+                        widthGiven = true;
                         result.Add(new BorderTopWidthProperty(Reader(), new[] { item }));
                         result.Add(new BorderRightWidthProperty(Reader(), new[] { item }));
                         result.Add(new BorderBottomWidthProperty(Reader(), new[] { item }));
@@ -81,6 +89,7 @@
                 // as a color for all four sides.
                 case TokenType.Ident:
                     {
+                        colorGiven = true;
                         result.Add(new BorderTopColorProperty(Reader(), new[] { item }));
                         result.Add(new BorderRightColorProperty(Reader(), new[] { item }));
                         result.Add(new BorderBottomColorProperty(Reader(), new[] { item }));
@@ -93,6 +102,18 @@
             }
         }
 
+        // A part left out of the shorthand goes back to its initial value on all four sides. An
+        // empty value names nothing and therefore resets nothing.
+        if (values.Count > 0)
+        {
+            if (!widthGiven)
+                AddInitialWidths(result);
+            if (!colorGiven)
+                AddInitialColors(result);
+            if (!styleGiven)
+                AddInitialStyles(result);
+        }
+
         return result;
     }
 
@@ -100,22 +121,36 @@
     {
         // The initial list holds twelve entries, one width, color and style for each side, grouped
         // by kind rather than by side.
-        return new ComponentList() {
-            BorderTopWidthProperty.CreateDefault(),
-            BorderBottomWidthProperty.InitialBorderBottomWidth(),
-            BorderLeftWidthProperty.CreateInitial(),
-            BorderRightWidthProperty.GetInitial(),
+        var items = new ComponentList();
+        AddInitialWidths(items);
+        AddInitialColors(items);
+        AddInitialStyles(items);
+        return items;
+    }
 
-            BorderTopColorProperty.Create(),
-            BorderBottomColorProperty.DefaultValue(),
-            BorderLeftColorValue.CreateDefault(),
-            BorderRightColorProperty.CreateDefault(),
+    // Each helper adds the initial longhands of one kind for all four sides.
+    static void AddInitialWidths(ComponentList items)
+    {
+        items.Add(BorderTopWidthProperty.CreateDefault());
+        items.Add(BorderBottomWidthProperty.InitialBorderBottomWidth());
+        items.Add(BorderLeftWidthProperty.CreateInitial());
+        items.Add(BorderRightWidthProperty.GetInitial());
+    }
 
-            BorderTopStyleProperty.GetInitial(),
-            BorderBottomStyleValue.CreateNone(),
-            BorderLeftStyleProperty.InitialBorderLeftStyle(),
-            BorderRightStyleProperty.CreateInitial()
-        };
+    static void AddInitialColors(ComponentList items)
+    {
+        items.Add(BorderTopColorProperty.Create());
+        items.Add(BorderBottomColorProperty.DefaultValue());
+        items.Add(BorderLeftColorValue.CreateDefault());
+        items.Add(BorderRightColorProperty.CreateDefault());
+    }
+
+    static void AddInitialStyles(ComponentList items)
+    {
+        items.Add(BorderTopStyleProperty.GetInitial());
+        items.Add(BorderBottomStyleValue.CreateNone());
+        items.Add(BorderLeftStyleProperty.InitialBorderLeftStyle());
+        items.Add(BorderRightStyleProperty.CreateInitial());
     }
 
     protected override CssPropertyValue<ValueListFormatter> CreateInstance()
